On the apartment sort screen a wrong move cannot be taken back. After sending an apartment to the top or bottom by mistake, the user has to remember where it stood and walk it back step by step, or abandon all the reordering. The view model should let the screen take back the latest move, repeatedly, and also return to the order the list started with in one go. It should tell whether there is anything to take back, do nothing when there isn't, and forget earlier moves when a different list is assigned. Existing moves and saving must behave as now.

The four move methods each end in a single call to ListApartmentInfo.Move, and that call is the only trace of what the user did. The collection holds the new order and nothing holds the old one. A one-step slip is cheap to correct, but a jump to the top or bottom is not, because the place the item came from is lost the moment the call returns.

Take a list [A,B,C,D] with C selected at index 2. MoveTop today calls Move(2, 0) and leaves [C,A,B,D]. To repair that, the user has to recall that C stood between B and D and press down twice. With a few dozen apartments that is a real nuisance, and the easy way out is to drop the whole session, good moves included.

What I need is small: for each move, the index it started from and the index it went to. Moving the item from the second index back to the first is an exact inverse as long as the list is in the state the move left behind. In the example the pair is 2 and 0, the inverse is Move(0, 2), and [C,A,B,D] becomes [A,B,C,D] again. A stack of such pairs gives repeated undo, and KeyValuePair<int, int> is enough to hold one. Both types come from System.Collections.Generic, which is already imported.

The order of undoing matters, which is why it has to be a stack. Continue from [C,A,B,D] by selecting A at index 1 and sending it to the bottom: the list is [C,B,D,A] and the pair is 1 and 3. Taking back the newest first, Move(3, 1) gives [C,A,B,D] and then Move(0, 2) gives [A,B,C,D]. Doing it the other way round would end in [B,A,D,C], so I offer only "last one" and "all of them", never a free choice of which move to revert.

The obvious alternative is to copy the list before every move and assign the copy back. I don't like it here. The ListApartmentInfo setter only stores the value and raises nothing, so a bound control would probably go on showing the old collection. Replaying inverse moves on the same ObservableCollection uses the change notifications the move buttons already depend on. Fetching the list again from Gloabal.ApartmentServer would have the same display problem, cost a server call, and could only discard everything.

Rather than repeat the bookkeeping four times, I route all the moves through one private helper, MoveSelectedTo, which takes the target index. One detail needs care there. The list control's selection is probably bound to SelectedIndex, and it may write a new value back while Move is raising its collection event. If I read SelectedIndex after the move, I could record the destination as the starting point. So the helper copies the index to a local first, moves, and records afterwards.

Recording after the move also keeps failures clean. If nothing is selected and the index is -1, Move throws from the collection exactly as it does now, and no bogus pair is left on the stack. The early returns in MoveUp and MoveDown sit ahead of the helper call, so a press that moves nothing records nothing. The target index each method passes is the same expression it passes today, so the resulting orders are unchanged.

The history is only meaningful for the collection it was made on. ListApartmentInfo has a setter, and pairs from an old list applied to a new one would shuffle unrelated apartments or run out of range. Clearing the stack in that setter settles it. The constructor assigns the list through the same setter, and since the stack is created by a field initializer it already exists at that point. Code that reorders the collection directly, bypassing these methods, would still put the history out of step; the screen's code-behind goes through the move methods, so I accept that and don't listen to collection events.

Save keeps reading the current positions from ListApartmentInfo and I leave it alone, so an order that has been partly undone is saved as it stands. I also keep the history across a save: taking back a move afterwards is harmless, and the next save sends the result. That means undoing everything returns to the order the list had when it was assigned, not to the last saved one, and the comment on UndoAll should say so.

I don't touch SelectedIndex when undoing. The move methods leave it to the control to follow the selected item, and undo should act the same way. CanUndo is a plain property without change notification, so a button can't simply bind its enabled state to it; a click handler can read it after each action, which fits how the code-behind already calls this class directly. The buttons themselves still have to be placed on the screen, and until then users see no difference.

Tests should pin the two-move sequence above, checking the order after each undo and after undoing everything at once. They should also cover undo on a fresh list doing nothing, CanUndo turning true after a move and false once all is taken back, a move refused at the edge leaving CanUndo false, and assigning a new list emptying the history. A handler that changes SelectedIndex during the collection event would be worth a case too, because that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the apartment list loaded from Gloabal.ApartmentServer and then send the
  * new order back. The constructor fills ListApartmentInfo and selects index 0. The Move methods
- * shift the item at SelectedIndex within the ObservableCollection. Save turns the current
+ * shift the item at SelectedIndex within the ObservableCollection and remember each move, so
+ * that Undo can take back the last one and UndoAll all of them. Save turns the current
  * positions into a map for ApartmentInfo_Sort.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private int _SelectedIndex;
         private ObservableCollection<EntityApartmentInfo> _ListApartmentInfo;
+        // Moves made on the current list, newest on top. Key is the index an item was moved from,
+        // Value the index it was moved to.
+        private readonly Stack<KeyValuePair<int, int>> _MoveHistory = new Stack<KeyValuePair<int, int>>();
+
         public VMApartmentSort()
         {
             ListApartmentInfo = Gloabal.ApartmentServer.ApartmentInfo_GetList().ToObservableCollection();
@@ -36,7 +41,7 @@
             {
                 return;
             }
-            ListApartmentInfo.Move(SelectedIndex, SelectedIndex - 1);
+            MoveSelectedTo(SelectedIndex - 1);
             
         }
 
@@ -48,7 +53,7 @@
             {
                 return;
             }
-            ListApartmentInfo.Move(SelectedIndex, SelectedIndex + 1);
+            MoveSelectedTo(SelectedIndex + 1);
         }
 
         internal void MoveTop()
@@ -59,7 +64,7 @@
             }
             // Moving to 0 shifts every item above the selection down by one; selecting index 2 of
             // [A,B,C] gives [C,A,B].
-            ListApartmentInfo.Move(SelectedIndex, 0);
+            MoveSelectedTo(0);
         }
 
         internal void MoveBottom()
@@ -70,7 +75,42 @@
             }
             // Moving to the last index shifts the items below up by one; selecting index 0 of
             // [A,B,C] gives [B,C,A].
-            ListApartmentInfo.Move(SelectedIndex, ListApartmentInfo.Count - 1);
+            MoveSelectedTo(ListApartmentInfo.Count - 1);
+        }
+
+        private void MoveSelectedTo(int newIndex)
+        {
+            // A bound list control may write SelectedIndex back while Move runs, so the starting
+            // index is taken first. A move that throws is not recorded.
+            int oldIndex = SelectedIndex;
+            ListApartmentInfo.Move(oldIndex, newIndex);
+            _MoveHistory.Push(new KeyValuePair<int, int>(oldIndex, newIndex));
+        }
+
+        public bool CanUndo
+        {
+            get { return _MoveHistory.Count > 0; }
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            // Moving the item back from its target to its start restores the order before the move;
+            // [C,A,B] made by moving index 2 to 0 becomes [A,B,C] again by moving 0 to 2.
+            KeyValuePair<int, int> lastMove = _MoveHistory.Pop();
+            ListApartmentInfo.Move(lastMove.Value, lastMove.Key);
+        }
+
+        // Returns to the order the list had when it was assigned, even if Save ran in between.
+        public void UndoAll()
+        {
+            while (CanUndo)
+            {
+                Undo();
+            }
         }
 
         public void Save()
@@ -95,6 +135,8 @@
             set
             {
                 _ListApartmentInfo = value;
+                // Recorded indexes only fit the list they were made on.
+                _MoveHistory.Clear();
             }
         }
     }
